The save tests only cover a fresh save being loaded back, and a start with no folder at all. Three edge cases go unchecked. A start on a save folder that holds no save yet should give the same new game. A save made before anything has changed should load back as a new game, with unbought allies and no skills. A save written over an existing one should replace it. Also, after a load nobody checks that unbought allies stay unbought with no controller. These are the cases where a loader most easily goes wrong.

The file checks saving through a round trip. It starts a scene on a save folder, changes the progress, broadcasts OnApplicationQuit or OnApplicationPause, and starts a second scene on the same folder. The new-game case, AStartWithNoSaveIsANewGame, calls TestScene.Start() with no folder. So the path that matters most in practice goes unchecked: a folder exists but holds no save yet. That is what every first launch looks like. The only places that touch it are the first starts of SaveAndLoadGiveBackTheProgress and SavesOnPauseButNotOnResume, and of those only the resume run checks a value, gold and nothing else.

The main round trip, SaveAndLoadGiveBackTheProgress, buys one ally and asserts that listHeroEntry[0] has a level of 1 and a live heroController after the load. It never looks at the other entries. A loader that builds a controller for every hero entry it reads, or that drops a level of 0 and puts back a default, would still pass. The new-game test states the rule in its own comment: allies start unbought, with level 0 and no controller. That rule should still hold for the unbought allies after a load. I add a loop from index 1 to the end of listHeroEntry that asserts level 0 and a null controller, with a message naming the index. I use a plain for loop rather than a Linq Skip so the file needs no new import. It uses the same overloaded != / == comparison that the existing comments describe.

For the folder-without-save case I turn AStartWithNoSaveIsANewGame into a Theory with one bool. It either starts with no folder, as today, or with TestScene.NewSaveFolder(), which is fresh and empty. All the existing assertions then run on both paths unchanged. I prefer this to a second copy of the test. The claim is exactly that the two starts agree, and a Theory says so without copying seven asserts that could drift apart.

A second gap is a save made before the player has done anything. The save is then mostly zeroes and empty lists: gold 0, no skills, every ally at level 0. That is the shape a serializer most often gets wrong, for example by writing an empty list as missing and reading it back as a default. The new test starts on a fresh folder, quits at once, and loads. It asserts the same new-game facts as above: gold 0, totalWaveCount 1, player level 1 with a controller, all allies unbought, an empty listSkill, and no Engine.Errors. The last check matches the end of the main round trip. The test is separate from the Theory because here the folder does hold a save.

The third gap is writing over an existing save. Each test now writes at most once into a fresh folder. A save that appends, or that fails when a file is already there, would pass them all. The new test saves 5 gold on quit and starts again to read 5 back. It adds 10 more and saves through a pause, not a quit, so both triggers take part and the second one meets an existing file. A third start must then read 15. If the second save were ignored because a file already existed, the third start would read 5. If it had kept the first session's gold twice, it would read 20.

Some example values. Today, in the main round trip, an ally at index 1 that came back with level 1 and a controller passes unnoticed. With the loop it fails with "ally 1 should stay unbought". In the overwrite test, a correct save path gives 5 at the second start and 15 at the third. With an append-only save the third start would most likely load the first record and give 5, and the assert catches that.

I keep the order concern from SavesOnPauseButNotOnResume in mind. Each new test makes its own folder through NewSaveFolder, so no test leans on state another one left behind. The Theory's folder case also gets its own fresh folder.

The comparisons with int literals against userData.gold follow the existing pattern, where Assert.Equal(isPause ? 5 : 0, …) already compares against the double gold. The totals 5 and 15 are exact in a double, so there is no tolerance problem. No existing assertion is loosened or removed. The main test only gains the ally loop, and the new-game test keeps all its checks and runs them twice.

The header comment says that a start without a folder checks the new-game values. That stays true, but it is no longer the whole story. I mend it to say that a start on an empty folder must give the same new game, and that the tests also check a save of an untouched game and a save over an earlier one.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests of saving and loading. Each test points TestScene.Start at a save folder, changes
  * the progress, triggers a save by broadcasting OnApplicationQuit or OnApplicationPause, and then
- * starts a second scene on the same folder to read the progress back. A start without a folder
- * checks the values of a new game.
+ * starts a second scene on the same folder to read the progress back. A start without a folder,
+ * or on a folder that holds no save yet, checks the values of a new game. Further tests check that
+ * a save of an untouched game loads back as a new game and that a later save replaces an earlier
+ * one in the same folder.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,11 @@
         // live controller for the bought hero.
         Assert.True(loaded.listHeroEntry[0].heroController != null);
         Assert.True(loaded.playerHeroEntry.heroController != null);
+        // Only the first ally was bought, so the load must leave the others unbought and without a
+        // controller.
+        for (int i = 1; i < loaded.listHeroEntry.Count; i++)
+            Assert.True(loaded.listHeroEntry[i].heroModel.level == 0 && loaded.listHeroEntry[i].heroController == null,
+                "ally " + i + " should stay unbought");
         Assert.Contains(loaded.listSkill, s => s.skillModel.scriptName == "SpeciumRay");
         Assert.Empty(Engine.Errors);
     }
@@ -64,9 +71,46 @@
     }
 
     [Fact]
-    public void AStartWithNoSaveIsANewGame()
+    public void ASavedNewGameLoadsAsANewGame()
     {
-        Main main = TestScene.Start();
+        // A save written before anything changes holds only zeroes and empty lists.
+        string folder = TestScene.NewSaveFolder();
+        TestScene.Start(folder);
+        Engine.Broadcast("OnApplicationQuit");
+
+        Main loaded = TestScene.Start(folder);
+        Assert.Equal(0, loaded.userData.gold);
+        Assert.Equal(1, loaded.totalWaveCount);
+        Assert.Equal(1, loaded.playerHeroEntry.heroModel.level);
+        Assert.True(loaded.playerHeroEntry.heroController != null);
+        Assert.All(loaded.listHeroEntry, e => Assert.True(e.heroModel.level == 0 && e.heroController == null));
+        Assert.Empty(loaded.listSkill);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        // The second save meets a folder that already holds one, and a pause must overwrite it.
+        string folder = TestScene.NewSaveFolder();
+        TestScene.Start(folder).AddGold(5);
+        Engine.Broadcast("OnApplicationQuit");
+
+        Main second = TestScene.Start(folder);
+        Assert.Equal(5, second.userData.gold);
+        second.AddGold(10);
+        Engine.Broadcast("OnApplicationPause", true);
+        Assert.Equal(15, TestScene.Start(folder).userData.gold);
+    }
+
+    // A folder that holds no save yet, as on a first launch, must give the same new game as no
+    // folder at all.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStartWithNoSaveIsANewGame(bool withEmptyFolder)
+    {
+        Main main = withEmptyFolder ? TestScene.Start(TestScene.NewSaveFolder()) : TestScene.Start();
         Assert.Equal(0, main.userData.gold);
         Assert.Equal(1, main.totalWaveCount);
         Assert.Equal(1, main.playerHeroEntry.heroModel.level);
